The members of TSiteVisionMachineVehicleTypes are meant to be the bits for the ordinals of TSiteVisionMachineVehicleType, but only a comment says so. The set's numbers stand on their own, so if a vehicle type is inserted or moved, the file still compiles while the set names the wrong vehicles. We want the two declarations unable to drift apart: a vehicle type's bit must always match its ordinal, and an ordinal that does not fit the set must fail the build. Every existing name and numeric value, and the ushort size, must stay as today.

The set enum carries TSetElementTypeAttribute with typeof(TSiteVisionMachineVehicleType), and its summary promises that bit n stands for ordinal n. The members, however, are plain decimal numbers, from mvtUnknown = 1 up to mvtHPCTCDozer = 32768. Nothing in the language connects them to the element enum. The attribute names the element type, but it does not check the numbers, so the rule holds only as long as whoever touches one declaration remembers to touch the other.

All sixteen values are right today. mvtDozer has ordinal 1 and the set gives 2, and mvtHPCTCDozer has ordinal 15 and the set gives 32768. So this is a latent fault, not a wrong result that someone can observe now. What makes it worth closing is how it would fail. The element enum has no explicit numbers at its start, mvtUnknown and mvtDozer simply follow each other, so an ordinal is just a position, and one new name early in the list moves everything behind it.

Suppose a type is inserted right after mvtDozer. mvtGrader moves from ordinal 2 to 3, so its bit ought to be 8. Under the present lines the set still says mvtGrader = 4, and 8 is still called mvtExcavator. Code that builds a set from named members and code that tests membership by shifting 1 by the ordinal would then disagree, and the compiler would say nothing. With each member computed from the ordinal, mvtGrader becomes 8 by itself. In that same case mvtHPCTCDozer reaches ordinal 16, its bit would be 65536, and that constant does not fit a ushort, so the build stops. That is the outcome I want, because the set really has no room for it.

I therefore write each set member as 1 << (int)TSiteVisionMachineVehicleType.X, where X is the member of the same name. The cast is needed because C# does not accept an enum value as a shift count. The result is a constant int expression, and C# converts it implicitly to ushort as long as it is in range. 1 << 15 is 32768 and fits, so no cast on the outside is needed. I leave that cast out on purpose and do not reach for unchecked either, since the range check on the constant is exactly what catches an ordinal that is too large.

I considered giving the element enum explicit numbers instead. That would stop an insertion from shifting the later members, but the set would still be a second hand-kept list that could disagree with the first. Widening the set to uint would make room for more vehicle types, but it changes the size of the type, which saved data or callers may rest on, and it does nothing about the drift.

For callers nothing changes. Names, underlying type, attributes and values stay the same, and ValidSiteVisionVehicleTypes, which returns this set type, keeps compiling and handing out the same numbers. mvtDozer evaluates to 2 before and after, and mvtDozer combined with mvtGrader gives 6 both ways. No member becomes 0, because 1 << 0 is 1 for mvtUnknown, so the empty set stays distinct from a set holding only mvtUnknown.

One consequence deserves a written warning. Once the bits follow the ordinals, swapping two vehicle types also swaps their bits. Names and ordinals stay consistent with each other, but a numeric set value stored earlier would mean something else. Whether such values are stored anywhere still has to be checked, so I put a summary on the element enum saying that its order decides the bits and must be kept. The header line and the set's summary also need rewording, so that they describe a computed bit and say what happens at ordinal 16.

A test should pin the literal values, not repeat the formula. It should expect mvtUnknown to be 1, mvtDozer 2, mvtSupervisorsTruck 2048 and mvtHPCTCDozer 32768, and ideally cover all sixteen. That guards against reordering, which the compiler cannot see. A second check can walk the element enum and confirm that each name exists in the set with the bit of its ordinal, which would also show a vehicle type that was added to one list and forgotten in the other.

@@ -1,7 +1,7 @@
 /*
  * Declares byte-backed enums for automatics mode, product versions and machine vehicle type, plus
  * a ushort flag set over those vehicle types. Each version list keeps an Unknown member at 0,
- * which is the default, and the set maps vehicle ordinal n to bit 1 << n.
+ * which is the default, and the set computes the bit of vehicle ordinal n as 1 << n.
  */
 using Borland.Delphi;
 using System;
@@ -71,6 +71,11 @@
 		vSVVersion13
 	}
 
+	/// <summary>
+	/// The position of a member is its ordinal, and TSiteVisionMachineVehicleTypes computes its
+	/// bits from these ordinals. Keep the order: moving a member changes its bit in the set, and
+	/// with it the meaning of any set value that was stored as a number.
+	/// </summary>
 	[TUnitNameAttribute("SVOSiteVision")]
 	public enum TSiteVisionMachineVehicleType : byte
 	{
@@ -93,10 +98,11 @@
 	}
 
 	/// <summary>
-	/// TSetElementTypeAttribute ties this set to TSiteVisionMachineVehicleType, and bit n stands
-	/// for ordinal n: mvtDozer (1) is 2, mvtHPCTCDozer (15) is 32768, and {mvtDozer, mvtGrader} is
-	/// 6. The sixteen members fill all sixteen bits of ushort, so a seventeenth vehicle type has no
-	/// bit left. No member is 0, so the empty set is plain 0.
+	/// TSetElementTypeAttribute ties this set to TSiteVisionMachineVehicleType, and each member is
+	/// 1 shifted left by the ordinal of the vehicle type of the same name: mvtDozer (1) is 2,
+	/// mvtHPCTCDozer (15) is 32768, and {mvtDozer, mvtGrader} is 6. The sixteen members fill all
+	/// sixteen bits of ushort, so a member for ordinal 16 would be 65536 and does not compile.
+	/// No member is 0, so the empty set is plain 0.
 	/// </summary>
 	[Serializable]
 	[TUnitNameAttribute("SVOSiteVision")]
@@ -104,21 +110,21 @@
 	[TSetElementTypeAttribute(typeof(TSiteVisionMachineVehicleType))]
 	public enum TSiteVisionMachineVehicleTypes : ushort
 	{
-		mvtUnknown = 1,
-		mvtDozer = 2,
-		mvtGrader = 4,
-		mvtExcavator = 8,
-		mvtMotorScraper = 16,
-		mvtTowedScraper = 32,
-		mvtCarryAllScraper = 64,
-		mvtWheelLoader = 128,
-		mvtWheelTractor = 256,
-		mvtRubberTireDozer = 512,
-		mvtCompactor = 1024,
-		mvtSupervisorsTruck = 2048,
-		mvtGeneric = 4096,
-		mvtMillerPlaner = 8192,
-		mvtBackhoeLoader = 16384,
-		mvtHPCTCDozer = 32768
+		mvtUnknown = 1 << (int)TSiteVisionMachineVehicleType.mvtUnknown,
+		mvtDozer = 1 << (int)TSiteVisionMachineVehicleType.mvtDozer,
+		mvtGrader = 1 << (int)TSiteVisionMachineVehicleType.mvtGrader,
+		mvtExcavator = 1 << (int)TSiteVisionMachineVehicleType.mvtExcavator,
+		mvtMotorScraper = 1 << (int)TSiteVisionMachineVehicleType.mvtMotorScraper,
+		mvtTowedScraper = 1 << (int)TSiteVisionMachineVehicleType.mvtTowedScraper,
+		mvtCarryAllScraper = 1 << (int)TSiteVisionMachineVehicleType.mvtCarryAllScraper,
+		mvtWheelLoader = 1 << (int)TSiteVisionMachineVehicleType.mvtWheelLoader,
+		mvtWheelTractor = 1 << (int)TSiteVisionMachineVehicleType.mvtWheelTractor,
+		mvtRubberTireDozer = 1 << (int)TSiteVisionMachineVehicleType.mvtRubberTireDozer,
+		mvtCompactor = 1 << (int)TSiteVisionMachineVehicleType.mvtCompactor,
+		mvtSupervisorsTruck = 1 << (int)TSiteVisionMachineVehicleType.mvtSupervisorsTruck,
+		mvtGeneric = 1 << (int)TSiteVisionMachineVehicleType.mvtGeneric,
+		mvtMillerPlaner = 1 << (int)TSiteVisionMachineVehicleType.mvtMillerPlaner,
+		mvtBackhoeLoader = 1 << (int)TSiteVisionMachineVehicleType.mvtBackhoeLoader,
+		mvtHPCTCDozer = 1 << (int)TSiteVisionMachineVehicleType.mvtHPCTCDozer
 	}
 }
